The email options dialog lets someone choose SMTP, leave the server or the sender address empty or mistyped, and close it as if all were well. The choice is saved, and the mistake can only surface later, when an email is sent.

When SMTP is chosen, closing the dialog should require a usable server name or IP address and a valid sender address. Otherwise it should stay open, save nothing, and show which field is wrong and why. A mark should go once that field is changed or another sending method is picked. The other two methods should close as they do today.

The OK handler takes the state of the radio buttons as it finds it. It sets UseSMTP from radioButtonSMTP.Checked and UseOutlook from its own button, and ends by handing the whole object to dataAccess.Save. Nothing between fetching the company data and setting those flags asks whether SMTP could work with what has been typed, so a dialog with the SMTP option checked and an empty server box is stored as a valid choice.

The person who makes the mistake gets no sign of it here. The button's DialogResult is OK, so the form closes as it does after a good entry. The failure probably appears much later, in whatever code opens the connection, and in front of someone who may not know this dialog exists. The dialog is the right place to catch it, because the text is still on screen and the person who typed it is still there.

Two of the SMTP fields are essential: the server and the sender address. Without a server there is nothing to connect to, and a message needs a sender. I leave the user name and password out of the check on purpose. A server that accepts mail from its own network may need no login, so an empty user name is not evidence of a mistake, and refusing it would block a setup that works today.

For the server, an empty check alone misses the likeliest slip, which is pasting a host together with its port. Uri.CheckHostName is made for this question: it recognises a DNS name, an IPv4 address or an IPv6 address and returns Unknown for anything else. That covers a trailing port, embedded spaces and a protocol prefix in one call, with no pattern of my own to maintain. It does not touch the network, so a correct name still passes when the machine is offline.

For the sender I let System.Net.Mail.MailAddress decide. Its constructor throws FormatException for text it cannot parse, and I turn that into a message. A handwritten pattern would either reject unusual but legal addresses or let nonsense through. MailAddress also accepts a display name in front of the address, so someone who has entered one keeps being able to save it. The empty case is answered first, because the constructor throws a different exception for that and the user deserves a different sentence.

Take a server entry of mail.example.com:587 with SMTP checked and accounts@example.com as sender. Under the present handler UseSMTP becomes true, Save runs and the form closes. Under the new one CheckHostName returns Unknown, GetServerError returns its second message, CheckSMTPDetails returns false, and the handler leaves before any property of companyData is assigned. With the server corrected to mail.example.com both messages are empty and the handler carries on to the same assignments and the same Save.

A second case is a sender of accounts with a good server. Today that is stored without comment. With the check, MailAddress throws FormatException, the sender box is marked and takes the focus, and the server box carries no mark. If both fields are wrong, both are marked in one pass, so the user does not fix one only to be told about the other, and the focus goes to the server box because it comes first.

Keeping the form open needs care, because the button asks for the close by itself. A WinForms button sets the form's DialogResult before it raises Click, so returning from the handler is not enough; the form would still close, only without saving, which is worse than today. Setting this.DialogResult to DialogResult.None withdraws that request. The comment on buttonOK says the form closes after the handler runs, which is no longer always so, and I correct it along with the summary at the top.

The check belongs after companyData is fetched and before the first flag is written. Placed later, it would leave the shared company data half changed in memory although nothing had been saved. Placed there, a refused attempt leaves every property of that object as it was. It also runs only when radioButtonSMTP is checked, so someone using the default program or Outlook is never held up by SMTP text they do not use.

That condition matters for getting out too. The title bar has no control box, so this button is the visible way to leave, and a strict check could become a trap. It does not, because choosing one of the other two methods makes the check irrelevant and the button closes the form again. A user who lacks the server name today can therefore still leave, and the comment beside the assignments says SMTP details are kept even when SMTP is not chosen, so what they have typed so far is not lost.

I consider a message box and decide against it. It can point at one field at a time, and its text is gone as soon as it is dismissed, just when the user starts correcting. An ErrorProvider marks each wrong field and keeps the reason available as a tooltip, much as the dialog already explains itself through C1SuperTooltip. Disabling the button until the details are complete is simpler still, but it never says what is missing.

The icon needs a place. By default it sits to the right of the control, and next to the server box that space is taken by the info picture. A negative icon padding moves it inside the right edge of the box, at the price of covering the last characters of a very long entry while the mark shows. I use the same padding for the sender box so the two look alike. Both fields are on the first tab page, so that page is brought forward before the focus moves, in case the user was looking at the login page.

A mark that outlives its cause is misleading, so it has to go at the right moments. Changing the text of a box clears the mark on that box, and the next attempt to close judges the new text. Leaving SMTP disables the boxes, and an ErrorProvider keeps its icon on a disabled control, so the CheckedChanged handler clears all marks when the button becomes unchecked. The provider is created with the components container, which means it is released with it.

The configuration details control creates this dialog with a single data access argument, and that constructor call stays valid because I only add private members. A test should pin down that SMTP with an empty server, a server with a port, or a malformed sender leaves the form open with the stored flags untouched and no call to Save. It should also show that correct details, surrounded by stray spaces, are accepted, that an empty login is accepted, and that the same bad text closes normally once Outlook or the default program is chosen.

@@ -4,7 +4,9 @@
  * constructor builds the controls and copies the company data into them, and the OK handler copies
  * the values back and passes the object to dataAccess.Save. Both reach the data through the
  * dataAccess field and leave it untouched when that field or its CompanyData is null. The SMTP
- * fields are enabled only while the SMTP radio button is checked.
+ * fields are enabled only while the SMTP radio button is checked. When SMTP is chosen, the OK
+ * handler first checks the server and the sender address; if either cannot be used, it marks the
+ * field, keeps the form open and saves nothing.
  */
 namespace DalnoTra
 {
@@ -22,10 +24,16 @@
         private CDataAccess dataAccess;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Its DialogResult is OK, so the form closes with OK after the Click handler runs. Because
-        /// the title bar has no control box, this button is the visible way to leave the dialog.
+        /// Its DialogResult is OK, so the form closes with OK after the Click handler runs, unless
+        /// that handler resets the form's DialogResult because the SMTP details cannot be used.
+        /// Because the title bar has no control box, this button is the visible way to leave the
+        /// dialog.
         /// </summary>
         private Button buttonOK;
+        /// <summary>
+        /// Marks the SMTP fields that keep the form from closing and holds the reason as a tooltip.
+        /// </summary>
+        private ErrorProvider errorProvider1;
         private Label labelErrorMessage;
         private RadioButton radioButtonSimpleMapi;
         private RadioButton radioButtonSMTP;
@@ -123,10 +131,15 @@
 
         /// <summary>
         /// This fires on both checking and unchecking, so moving to another option also disables
-        /// the fields.
+        /// the fields and removes any error marks from them.
         /// </summary>
         private void radioButtonSMTP_CheckedChanged(object sender, EventArgs e)
         {
+            // The marks would otherwise stay visible on the disabled fields.
+            if (!this.radioButtonSMTP.Checked)
+            {
+                this.errorProvider1.Clear();
+            }
             this.textBoxSMTPServer.Enabled = this.radioButtonSMTP.Checked;
             this.textBoxSMTPPort.Enabled = this.radioButtonSMTP.Checked;
             this.textBoxFromEmailAddress.Enabled = this.radioButtonSMTP.Checked;
@@ -151,6 +164,13 @@
                 return;
             }
             CCompanyData companyData = (CCompanyData) this.dataAccess.CompanyData;
+            // The button has already asked the form to close, so DialogResult must be reset to
+            // keep it open. This comes before the first assignment, so the data stays unchanged.
+            if (this.radioButtonSMTP.Checked && !this.CheckSMTPDetails())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             // The default program has no flag of its own; it is stored as both flags false.
             companyData.UseSMTP = this.radioButtonSMTP.Checked;
             companyData.UseOutlook = this.radioButtonUseOutlook.Checked;
@@ -166,6 +186,76 @@
             // Runs only after both checks pass, and it writes every field in one call, including
             // the unchanged SMTP details.
             this.dataAccess.Save(companyData);
+        }
+
+        /// <summary>
+        /// Marks the server and sender fields that cannot be used and moves the focus to the first
+        /// of them. Returns true when both are usable. The login is not checked, because a server
+        /// may need none.
+        /// </summary>
+        private bool CheckSMTPDetails()
+        {
+            string serverError = GetServerError(this.textBoxSMTPServer.Text.Trim());
+            string fromError = GetFromAddressError(this.textBoxFromEmailAddress.Text.Trim());
+            this.errorProvider1.SetError(this.textBoxSMTPServer, serverError);
+            this.errorProvider1.SetError(this.textBoxFromEmailAddress, fromError);
+            if (serverError.Length == 0 && fromError.Length == 0)
+            {
+                return true;
+            }
+            // Both fields are on the first tab page, which must be in front before either of them
+            // can take the focus.
+            this.flatTabControl1.SelectedIndex = 0;
+            TextBox firstWrong = serverError.Length > 0 ? this.textBoxSMTPServer : this.textBoxFromEmailAddress;
+            firstWrong.Focus();
+            firstWrong.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the message for an unusable server entry, or an empty string for a usable one.
+        /// </summary>
+        private static string GetServerError(string server)
+        {
+            if (server.Length == 0)
+            {
+                return "Enter the address of the SMTP server.";
+            }
+            // Only the form of the name is checked; the server is not contacted.
+            if (Uri.CheckHostName(server) == UriHostNameType.Unknown)
+            {
+                return "Enter only the name or IP address of the SMTP server, without a port, spaces or a protocol prefix.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the message for an unusable sender address, or an empty string for a usable one.
+        /// </summary>
+        private static string GetFromAddressError(string address)
+        {
+            if (address.Length == 0)
+            {
+                return "Enter the email address that messages are sent from.";
+            }
+            try
+            {
+                new System.Net.Mail.MailAddress(address);
+            }
+            catch (FormatException)
+            {
+                return "This is not a valid email address.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Removes the mark from a field as soon as its text changes; the OK handler checks the new
+        /// text.
+        /// </summary>
+        private void textBoxSMTPDetail_TextChanged(object sender, EventArgs e)
+        {
+            this.errorProvider1.SetError((Control) sender, string.Empty);
         }
 
         /// <summary>
@@ -222,6 +312,7 @@
             this.textBoxPassword = new TextBox();
             this.radioButtonUseOutlook = new RadioButton();
             this.label7 = new Label();
+            this.errorProvider1 = new ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize) this.pictureBox4).BeginInit();
             ((System.ComponentModel.ISupportInitialize) this.pictureBox1).BeginInit();
             ((System.ComponentModel.ISupportInitialize) this.pictureBox2).BeginInit();
@@ -432,6 +523,7 @@
             this.textBoxSMTPServer.Name = "textBoxSMTPServer";
             this.textBoxSMTPServer.Size = new Size(257, 21);
             this.textBoxSMTPServer.TabIndex = 0;
+            this.textBoxSMTPServer.TextChanged += new EventHandler(this.textBoxSMTPDetail_TextChanged);
             // 
             // label4
             // 
@@ -460,6 +552,16 @@
             this.textBoxFromEmailAddress.Name = "textBoxFromEmailAddress";
             this.textBoxFromEmailAddress.Size = new Size(257, 21);
             this.textBoxFromEmailAddress.TabIndex = 2;
+            this.textBoxFromEmailAddress.TextChanged += new EventHandler(this.textBoxSMTPDetail_TextChanged);
+            // 
+            // errorProvider1
+            // 
+            // The icons sit inside the right edge of the boxes, because the space beside the
+            // server box is taken by its info picture.
+            this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
+            this.errorProvider1.SetIconPadding(this.textBoxSMTPServer, -20);
+            this.errorProvider1.SetIconPadding(this.textBoxFromEmailAddress, -20);
             // 
             // tabPage2
             //
